When the control fails while opening its property pages with default arguments, callers of the parameterless ShowPropertyPages get a TargetInvocationException instead of the control's own error. The real exception should reach them, as it does with the four-argument form, so one catch clause serves both.

The parameterless ShowPropertyPages puts four defaults in an object array, looks up the interface method by name and runs it through MethodInfo.Invoke. When the control throws, Invoke wraps that exception in a TargetInvocationException. The existing comment already admits that the typed overload, which calls the control directly, does not behave this way. So the same failure has two shapes depending on which overload is used, and a handler for COMException misses one of them.

I replace the lookup with a direct call on ocx. I could keep the reflection, catch TargetInvocationException and rethrow the inner exception, but that needs care to preserve the stack trace and keeps machinery that serves no purpose: the interface type is known at compile time and the arguments are constants. Forwarding to the four-argument overload would also work, but that method is virtual, so a subclass overriding it would suddenly intercept the parameterless call too. Going straight to ocx avoids that side effect.

Suppose the control throws a COMException with HRESULT 0x80004005. Today the caller receives a TargetInvocationException and finds the COMException only in InnerException; a catch for COMException does not run. With the direct call the COMException itself arrives, and that catch runs. In the successful case the control receives 16777215 cast to ThrPropertyPagesConstants, an empty caption, 0 and true, both before and after. The check on ocx stays ahead of the call, so a control that does not exist yet still gives InvalidActiveXStateException.

The visible consequence is that code catching TargetInvocationException around this method no longer matches; whether any such code exists still has to be checked. The event multicaster only takes the wrapper as its parent in its constructor, and that signature is untouched. The summary must stop mentioning reflection. A test should use a stand-in IThreadingControl that throws a COMException and assert that this exact exception surfaces, then use one that records its arguments and assert the four defaults.

@@ -209,26 +209,16 @@
         }
         
         /// <summary>
-        /// Fills in default arguments and calls the interface method by reflection instead of
-        /// through the typed overload below. The defaults are the pages value 16777215 cast to
-        /// ThrPropertyPagesConstants, an empty caption, a parent handle of 0 and reserved set to
-        /// true.
+        /// Fills in default arguments and calls the control directly, so an exception it throws
+        /// reaches the caller unwrapped, as with the typed overload below. The defaults are the
+        /// pages value 16777215 cast to ThrPropertyPagesConstants, an empty caption, a parent
+        /// handle of 0 and reserved set to true.
         /// </summary>
         public virtual void ShowPropertyPages() {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("ShowPropertyPages", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] paramsArray = new object[4];
-            paramsArray[0] = ((Matrox.ActiveMIL.ThrPropertyPagesConstants)(16777215));
-            paramsArray[1] = "";
-            paramsArray[2] = 0;
-            paramsArray[3] = true;
-            object[] temp0 = paramsArray;
-            Type tempType0 = typeof(Matrox.ActiveMIL.IThreadingControl);
-            System.Reflection.MethodInfo tempMethod0 = tempType0.GetMethod("ShowPropertyPages");
-            // MethodInfo.Invoke wraps any exception thrown by the control in a
-            // TargetInvocationException, unlike the direct call in the typed overload.
-            tempMethod0.Invoke(this.ocx, temp0);
+            this.ocx.ShowPropertyPages(((Matrox.ActiveMIL.ThrPropertyPagesConstants)(16777215)), "", 0, true);
         }
         
         public virtual void ShowPropertyPages(Matrox.ActiveMIL.ThrPropertyPagesConstants pages, string caption, int hWndParent, bool reserved) {
